A banner can show the wrong picture. When a loaded save or a design sent by the server gives an already used id to another design, the inventory icon and the held model keep the picture first drawn for that id. Banners placed off the ship are not redrawn on a load either. Every banner should show the design its id stands for now. Loom previews of specs nobody registers also pile up as textures that are dropped but never freed. They should be released once no banner needs them, without blanking a banner still in use.

The core fault is a mismatch between what a picture depends on and what it is filed under. IconFor looks up the spec for an id, then returns icons[id] if that sprite is alive, without asking whether it was drawn from this spec. ApplyModel does the same with models[b.DesignId]. Both assume an id means one design for as long as the dictionaries live, and nothing in Receive or Load upholds that.

Both of those methods write Designs[id] = spec unconditionally. Load merges the saved designs over whatever is in memory, so a saved id 3 simply replaces an in-memory id 3. Receive does the same on a client. Neither touches icons or models. Only Reset empties them, so everything is right if Reset always runs between two worlds, and wrong as soon as it does not.

Take id 3 registered as "0;border:15" and shown once, so a white banner with a black border sits in icons and models under 3. Now a save is loaded in which 3 is "4;circle:8". Designs[3] becomes the new spec, but IconFor finds a living sprite under 3 and returns the white one, and the ApplyModel pass at the end of Load finds a living mesh and material and assigns the white ones again. The refresh runs and changes nothing.

The small repair would be to remove the id from both dictionaries whenever its spec changes. I don't like it: every present and future writer of Designs has to remember the step, and the order matters, since a broadcast that comes back to the host as a Receive finds the spec already stored and sees no change. Filing pictures under the spec removes the question. In the example, "4;circle:8" is a different key from "0;border:15", so it is drawn fresh, and the comment above Parse that calls the spec the icon and model cache key finally becomes true.

That also merges two parallel stores. IconForSpec already keeps sprites by spec in specIcons, with the same ten or so lines of texture building that IconFor has. A loom preview and the finished banner are the same picture drawn twice. I want one record per spec holding the texture, the sprite and, only once an item needs it, the mesh and material. IconFor then resolves the id and hands over to IconForSpec, and ApplyModel asks the same store for the model.

The second weakness is in the bound on specIcons. With 65 entries held, the next new spec makes the count test true and Clear runs. That forgets 65 sprites, but a Texture2D made from script is not reclaimed just because C# lost the reference; it stays until it is destroyed or Unity unloads unused assets. The bound limits the dictionary and not the memory. Reset has the same trait for meshes and materials.

Destroying things is where I have to be careful, because a destroyed mesh on a live item makes the banner vanish. I therefore only consider pictures whose spec is in no registered design, keep the 64 most recently used of them, and skip any whose mesh a BannerItem is wearing at that moment. With 64 loose previews held, drawing one more frees exactly the oldest one. The newest can never be chosen, so the picture just being returned is safe.

A preview sprite sitting in some UI image is not covered by the worn check. LoomUI shows its output through IconForSpec, and that picture is by nature among the latest used, so a window of 64 should be ample. Any other screen that holds on to a preview for a long time while dozens of new specs are drawn would have to be checked.

Reset can then stop clearing pictures. An id restarting at 1 no longer endangers anything, because the old sprite is not filed under 1. Keeping them is also the gentler choice: items alive across a Reset still wear their meshes, and destroying those there would blank them. Once Designs is empty these pictures count as loose, so the next newly drawn spec trims them like any other. specIcons already survives a Reset today, so this is no new kind of lifetime.

Unity can also destroy parts behind our back, which the present null comparisons allow for. There is a subtle gap there: if the sprite and its texture die while the mesh and material survive, IconFor makes a new texture but the material still points at the dead one. With one record I can repaint the surviving material when the texture is rebuilt, and keep the mesh that items already use. When Banners.Tile returns null nothing is stored, so a later call tries again, as it does now.

Placed banners need their own step. Receive already re-attaches every placement of the id it got, but Load only handles the ship's placements, since it drops and re-reads frame 1 and leaves the others. A banner in another frame that carries id 3 would keep its old block model on the machine that loads. Load should collect the ids whose design really changed and re-attach their placements after reading. I count only ids that had a different spec before, so an ordinary first load does no extra work. This sits outside the try, so designs read before a failure are still reflected.

To keep the rule in one place, storing a design and moving nextId past it becomes a single step shared by ServerRegister, Receive and Load. The results are unchanged: registering under nextId leaves the counter one higher, and Receive and Load both already move it to at least id + 1. The saved bytes, the broadcast calls and their order stay as they are, and a saved id still wins over one in memory, which it must because saved items carry that number.

One visible side effect is naming. The mesh and material are called "LMC_banner_" plus the id today, and will carry the spec instead, because two ids with the same spec share them. I still have to check that MeshBuilder.ExtrudedPixels treats that third argument as a plain label. If it keeps meshes by name, a freed mesh could come back dead, though the spec is at least a correct name for what it shows.

A test should register a design, fetch its icon, call Receive with the same id and another spec, and assert that IconFor returns a different sprite, the same one IconForSpec gives for the new spec. A second should give two ids one spec and expect a single shared sprite. A third should hold a banner item, draw well over 64 loose previews after a Reset, and assert that the item's mesh is still alive while the earliest preview is gone.

@@ -33,13 +33,46 @@
         0x9D9D97, 0x169C9C, 0x8932B8, 0x3C44AA, 0x835432, 0x5E7C16, 0xB02E26, 0x1D1D21,
     };
 
-    private static readonly Dictionary<int, (Mesh, Material)> models = new(); // designId -> shared model
-    private static readonly Dictionary<int, Sprite> icons = new();            // designId -> 16px banner face
+    /// What one spec looks like: the 16px face as an icon and, once an item shows it, the
+    /// extruded model.
+    private sealed class Art
+    {
+        public Texture2D Texture;
+        public Sprite Icon;
+        public Mesh Mesh;
+        public Material Material;
+        public int LastUse;   // artClock when last asked for
+
+        // A destroyed Unity object compares equal to null, so dead parts count as missing.
+        public bool HasIcon => Texture != null && Icon != null;
+        public bool HasModel => Mesh != null && Material != null;
+
+        public void FreeIcon()
+        {
+            if (Icon != null) UnityEngine.Object.Destroy(Icon);
+            if (Texture != null) UnityEngine.Object.Destroy(Texture);
+            Icon = null; Texture = null;
+        }
+
+        public void FreeModel()
+        {
+            if (Mesh != null) UnityEngine.Object.Destroy(Mesh);
+            if (Material != null) UnityEngine.Object.Destroy(Material);
+            Mesh = null; Material = null;
+        }
+    }
+
+    /// Pictures no registered design uses (loom previews, mostly) that are kept around.
+    private const int MaxLooseArt = 64;
+    // Keyed by spec, not id: an id can be given another design, a spec always looks the same.
+    private static readonly Dictionary<string, Art> arts = new();
+    private static int artClock;
 
     /// <summary>
-    /// This clears the sprite and model caches along with the data and restarts ids at 1.
+    /// This clears the data and restarts ids at 1. Pictures belong to their spec, so they stay
+    /// valid; TrimArt frees the ones nobody uses any more.
     /// </summary>
-    public static void Reset() { Designs.Clear(); Placed.Clear(); icons.Clear(); models.Clear(); nextId = 1; }
+    public static void Reset() { Designs.Clear(); Placed.Clear(); nextId = 1; }
 
     /// The frame restarted - its banners are gone.
     public static void ForgetFrame(int frame)
@@ -69,7 +102,7 @@
             ? Array.IndexOf(Dyes.Colors, d.Key.Substring(0, d.Key.Length - 7)) : -1;
 
     /// A banner's render spec: base dye + up to MaxLayers "pattern:color" layers.
-    /// The serialized string: "base;pattern:dye,pattern:dye..." - also the icon/model cache key.
+    /// The serialized string: "base;pattern:dye,pattern:dye..." - also the key of its Art.
     public static (int Base, List<(string Pattern, int Color)> Layers) Parse(string spec)
     {
         var layers = new List<(string, int)>();
@@ -114,23 +147,31 @@
     {
         // Dedupe is by exact string, so the same picture written differently gets a new id.
         foreach (var kv in Designs) if (kv.Value == spec) return kv.Key;
-        int id = nextId++;
-        Designs[id] = spec;
+        int id = nextId;
+        Store(id, spec);
         // The id is broadcast before it is returned, so clients know the design before any item or
         // block carries it.
         BlockNet.ServerBannerDesign(id, spec);
         return id;
     }
 
+    /// Put a design under its id. Returns true if the id stood for another design before, so
+    /// whatever shows that id has to be redrawn.
+    private static bool Store(int id, string spec)
+    {
+        bool changed = Designs.TryGetValue(id, out var old) && old != spec;
+        Designs[id] = spec;
+        // This keeps the counter past every id seen, so a locally assigned id never collides with
+        // a received or loaded one.
+        if (id >= nextId) nextId = id + 1;
+        return changed;
+    }
+
     /// A client got a design: store it, refresh placed and item copies of that id.
     public static void Receive(int id, string spec)
     {
-        Designs[id] = spec;
-        // This keeps the counter past every id seen, so a locally assigned id never collides with
-        // a received one.
-        if (id >= nextId) nextId = id + 1;
-        // The ToList copy is needed because ReceivePlaced writes to Placed.
-        foreach (var kv in Placed.Where(kv => kv.Value == id).ToList()) ReceivePlaced(kv.Key, id);
+        Store(id, spec);
+        ReattachPlaced(new[] { id });
         foreach (var b in UnityEngine.Object.FindObjectsOfType<BannerItem>())
             if (b.DesignId == id) ApplyModel(b);
     }
@@ -139,6 +180,19 @@
     public static void ReceivePlaced(BlockKey k, int id)
     {
         if (id <= 0) Placed.Remove(k); else Placed[k] = id;
+        Reattach(k);
+    }
+
+    /// Rebuild the block models of every placed banner carrying one of these designs.
+    private static void ReattachPlaced(ICollection<int> ids)
+    {
+        // The ToList copy keeps the walk safe should attaching a model touch Placed.
+        foreach (var kv in Placed.Where(kv => ids.Contains(kv.Value)).ToList()) Reattach(kv.Key);
+    }
+
+    /// Rebuild one placed banner's block model, if its block is there.
+    private static void Reattach(BlockKey k)
+    {
         var bi = BlockWorld.Instance?.Get(k);
         if (bi?.Go != null) BannerBlock.Attach(bi);
     }
@@ -221,15 +275,21 @@
 
     public static void Load(string file)
     {
+        var changed = new HashSet<int>();   // ids the save gave another design
         try
         {
             if (ES3.KeyExists(SaveDesigns, file))
             {
                 var br = new BinaryReader(new MemoryStream(Convert.FromBase64String(ES3.Load<string>(SaveDesigns, file))));
                 int n = br.ReadInt32();
-                // Loaded designs merge into Designs and are not cleared first. nextId moves past
-                // every loaded id, and each design is broadcast.
-                for (int i = 0; i < n; i++) { int id = br.ReadInt32(); var spec = br.ReadString(); Designs[id] = spec; nextId = Math.Max(nextId, id + 1); BlockNet.ServerBannerDesign(id, spec); }
+                // Loaded designs merge into Designs and are not cleared first. The save wins over
+                // a design in memory, because saved items carry the saved id. Each is broadcast.
+                for (int i = 0; i < n; i++)
+                {
+                    int id = br.ReadInt32(); var spec = br.ReadString();
+                    if (Store(id, spec)) changed.Add(id);
+                    BlockNet.ServerBannerDesign(id, spec);
+                }
             }
             // Old ship placements are dropped even when the save has no placement key.
             foreach (var k in Placed.Keys.Where(k => k.Frame == 1).ToList()) Placed.Remove(k);
@@ -247,6 +307,8 @@
             }
         }
         catch (Exception e) { Plugin.Log.LogWarning("banners load: " + e.Message); }
+        // Banners outside the ship keep their placement, but their id may mean another design now.
+        ReattachPlaced(changed);
         // This runs even when loading failed, so held items still refresh their models.
         foreach (var b in UnityEngine.Object.FindObjectsOfType<BannerItem>()) ApplyModel(b);
     }
@@ -268,58 +330,98 @@
     /// ---- Models (item viewer + right hand + ground) --------------------------------
     public static void ApplyModel(BannerItem b)
     {
-        var pivot = b != null ? b.transform.Find("model")?.GetComponent<MeshFilter>() : null;
+        var pivot = ModelOf(b);
         var mr = pivot != null ? pivot.GetComponent<MeshRenderer>() : null;
         // An unknown design leaves the item's current model untouched.
-        if (mr == null || !Designs.TryGetValue(b.DesignId, out _)) return;
-        // The model is the 16px tile extruded, on the shared cutout material with the
-        // icon's texture; one model per design.
-        if (!models.TryGetValue(b.DesignId, out var shared)
-            || shared.Item1 == null || shared.Item2 == null)
-        {
-            // The icon's texture and the tile are built from the same spec, so the mesh and
-            // texture line up.
-            var icon = IconFor(ItemData.With(ItemKey, b.DesignId));
-            var tile = icon != null ? Banners.Tile(16, Designs[b.DesignId]) : null;
-            if (tile == null) return;
-            var mat = new Material(Atlas.Cutout) { name = "LMC_banner_" + b.DesignId, mainTexture = icon.texture };
-            // The texture is also set under this name when the shader has that property.
-            if (mat.HasProperty("_BaseColorMap")) mat.SetTexture("_BaseColorMap", icon.texture);
-            models[b.DesignId] = shared = (MeshBuilder.ExtrudedPixels(tile, new Rect(0, 0, 1, 1), "LMC_banner_" + b.DesignId), mat);
-        }
-        pivot.sharedMesh = shared.Item1;
-        mr.sharedMaterial = shared.Item2;
-    }
-
-    /// Cache by DESIGN id, not item key: two copies of one design share the instance.
+        if (mr == null || !Designs.TryGetValue(b.DesignId, out var spec)) return;
+        var art = ModelFor(spec);
+        if (art == null) return;
+        pivot.sharedMesh = art.Mesh;
+        mr.sharedMaterial = art.Material;
+    }
+
+    /// The part of a banner item that shows the model.
+    private static MeshFilter ModelOf(BannerItem b)
+        => b != null ? b.transform.Find("model")?.GetComponent<MeshFilter>() : null;
+
+    /// Icon of a banner item: whatever its id stands for right now.
     public static Sprite IconFor(string key)
     {
         int id = IdOf(key);
-        if (id <= 0 || !Designs.TryGetValue(id, out var spec)) return null;
-        // A destroyed sprite compares equal to null and is rebuilt.
-        if (icons.TryGetValue(id, out var cached) && cached != null) return cached;
-        var px = Banners.Tile(16, spec);
-        if (px == null) return null;
-        var tex = new Texture2D(16, 16, TextureFormat.RGBA32, false);
-        tex.filterMode = FilterMode.Point;
-        tex.SetPixels32(px); tex.Apply();
-        // 16 pixels per unit makes the sprite one unit across.
-        return icons[id] = Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 16f);
-    }
-
-    /// Icon straight from a spec, cached by spec, not design id.
-    private static readonly Dictionary<string, Sprite> specIcons = new();
-    public static Sprite IconForSpec(string spec)
+        return id > 0 && Designs.TryGetValue(id, out var spec) ? IconForSpec(spec) : null;
+    }
+
+    /// Icon straight from a spec; a preview and the finished banner share the instance.
+    public static Sprite IconForSpec(string spec) => ArtFor(spec)?.Icon;
+
+    /// The picture of a spec, drawn on first use; null while its tile can't be drawn.
+    private static Art ArtFor(string spec)
     {
         if (spec == null) return null;
-        if (specIcons.TryGetValue(spec, out var cached) && cached != null) return cached;
-        var px = Banners.Tile(16, spec);
-        if (px == null) return null;
-        var tex = new Texture2D(16, 16, TextureFormat.RGBA32, false);
-        tex.filterMode = FilterMode.Point;
-        tex.SetPixels32(px); tex.Apply();
-        // Bounded: ever-changing specs would otherwise add a fresh texture per pattern forever.
-        if (specIcons.Count > 64) specIcons.Clear();
-        return specIcons[spec] = Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 16f);
+        bool known = arts.TryGetValue(spec, out var art);
+        if (!known) art = new Art();
+        if (!art.HasIcon)
+        {
+            var px = Banners.Tile(16, spec);
+            if (px == null) return null;
+            art.FreeIcon();
+            var tex = new Texture2D(16, 16, TextureFormat.RGBA32, false);
+            tex.filterMode = FilterMode.Point;
+            tex.SetPixels32(px); tex.Apply();
+            art.Texture = tex;
+            // 16 pixels per unit makes the sprite one unit across.
+            art.Icon = Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 16f);
+            // A model that outlived its texture keeps its mesh and gets the new texture.
+            if (art.Material != null) Paint(art.Material, tex);
+        }
+        art.LastUse = ++artClock;
+        if (!known) { arts[spec] = art; TrimArt(); }
+        return art;
+    }
+
+    /// The same with the model built: the 16px tile extruded, on the shared cutout material
+    /// with the icon's texture. Both come from one spec, so mesh and texture line up.
+    private static Art ModelFor(string spec)
+    {
+        var art = ArtFor(spec);
+        if (art == null || art.HasModel) return art;
+        var tile = Banners.Tile(16, spec);
+        if (tile == null) return null;
+        art.FreeModel();
+        art.Material = new Material(Atlas.Cutout) { name = "LMC_banner_" + spec };
+        Paint(art.Material, art.Texture);
+        art.Mesh = MeshBuilder.ExtrudedPixels(tile, new Rect(0, 0, 1, 1), "LMC_banner_" + spec);
+        return art;
+    }
+
+    private static void Paint(Material mat, Texture2D tex)
+    {
+        mat.mainTexture = tex;
+        // The texture is also set under this name when the shader has that property.
+        if (mat.HasProperty("_BaseColorMap")) mat.SetTexture("_BaseColorMap", tex);
+    }
+
+    /// Bounded: ever-changing specs would otherwise add a fresh texture per pattern forever.
+    /// Frees the longest unused pictures that no design and no item needs.
+    private static void TrimArt()
+    {
+        if (arts.Count <= MaxLooseArt) return;
+        var registered = new HashSet<string>(Designs.Values);
+        var loose = arts.Where(kv => !registered.Contains(kv.Key)).OrderBy(kv => kv.Value.LastUse).ToList();
+        if (loose.Count <= MaxLooseArt) return;
+        // An item can still wear a design that is gone from Designs, after a Reset for one.
+        var worn = new HashSet<Mesh>();
+        foreach (var b in UnityEngine.Object.FindObjectsOfType<BannerItem>())
+        {
+            var model = ModelOf(b);
+            if (model != null && model.sharedMesh != null) worn.Add(model.sharedMesh);
+        }
+        foreach (var kv in loose.Take(loose.Count - MaxLooseArt))
+        {
+            if (kv.Value.Mesh != null && worn.Contains(kv.Value.Mesh)) continue;
+            arts.Remove(kv.Key);
+            kv.Value.FreeIcon();
+            kv.Value.FreeModel();
+        }
     }
 }
